When a record loaded by id cannot be copied into the F3 selection control, the error log gives almost nothing to go on. A configured field name that the record type lacks shows up as a generic runtime-binding failure. A failure in the background lookup is logged wrapped in another exception. Nothing records which field was being read or that a listener of the search-finished event threw. The log should say which step failed, which configured field name and record type were involved, and what the background error was. The user should see the same message as today.

The completion handler for the lookup by id copies fields from e.Result into the control. It reads each field by reflection, using a property name that comes from g_obj_ABS_F3. Every read has the same shape: registro.GetType().GetProperty(name).GetValue(registro, null). Because registro is dynamic, the whole chain is bound at run time. The try block wraps everything, and the single catch logs the exception with the fixed context "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_RegistroPorId_Completed" and then shows Mensajes.G_SELSARO_F3_ERROR_BUSCAR().

The weakness is what reaches that log. Say NOMBRE_CAMPO_CODIGO returns "Codigo" but the record type only has "CodigoCliente". GetProperty returns null, and because the receiver is dynamic, the call to GetValue fails with a runtime-binding error about a null reference. The log entry then holds that generic error and the method path. It does not say that the code field was the one being read, what name was configured, or what type the record had. The same happens for the id, description and deletion-date names and the three auxiliary names. Seven different misconfigurations produce one indistinguishable log line.

The second gap is the background error itself. The existing comment already says that reading e.Result on a failed run rethrows the error wrapped. So when the DoWork side throws, the log records the wrapper, and the real cause sits one level down as an inner exception, if the logger prints it at all. The third gap is the deletion date. The comment warns that assigning the dynamic value to DateTime? throws for any other type, but the resulting conversion error does not name the field. The last gap is that Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda runs listener code inside the same try. A listener that throws is logged as if the lookup itself had failed.

I want each of these failures to tell me where it happened without changing what the user sees or what the control ends up holding.

The first part is a small private reader that takes the record, the configured name, and the name of the setting it came from, such as "NOMBRE_CAMPO_ID". If the name is null, it throws an InvalidOperationException saying which setting has no name and for which record type. If GetProperty returns null, it throws one saying that the type lacks the named property and which setting named it. Otherwise it returns GetValue(registro, null) exactly as before. I pass (object)registro so that the call binds statically. The result is still assigned to dynamic locals, so g_lng_id = objId and the later conversions behave as they do now.

The second part is a stage marker, str_Etapa, declared before the try so the catch can read it. It starts at "inicio" and is set before each read ("campo id", "campo codigo", "campo descripcion", "campo fecha de borrado", and "campo datos auxiliares 1" through 3). Both paths that raise the search-finished event set it to "evento TerminoBusqueda" first. The catch appends it in brackets to the existing context path. With the example above, the log line changes from a bare binding error under the method path to "El tipo … no tiene la propiedad 'Codigo' configurada en NOMBRE_CAMPO_CODIGO." under the path with " [campo codigo]" appended.

I considered a try/catch around each read instead of a stage marker, but that repeats the log-and-message pair seven times and risks showing the message twice. I also considered checking every configured name up front, before touching any field. That would change the existing behaviour, where a failure partway through leaves earlier fields updated, and the comment at the top of the method documents that behaviour. One catch plus a marker keeps the control flow exactly as it is.

For e.Error, I check it first inside the try. When it is set, I log e.Error itself with the context suffix " [tarea en segundo plano]", show the same search-error message, and return. The old path did the same two things, only after rethrowing a wrapper, and it changed no field, raised no event and did not move the focus, because the throw came before all of that. The new path also changes nothing, so the visible result is identical. A run cannot be both cancelled and errored, because the worker sets one or the other, so placing this check before Cancelled changes no existing case. The comment about Cancelled needs its last sentence trimmed, because the error case no longer reaches e.Result.

For the deletion date, I do not want to narrow which values are accepted. A blunt "is DateTime" test would reject anything the dynamic conversion might still accept today. So I keep the assignment as it is, wrap it in a try, and rethrow any conversion failure as an InvalidCastException. The message names the configured field, the record type and the value's type, and the original error is kept as the inner exception. The exception still lands in the same catch. The comment saying that other types throw stays true.

The auxiliary names keep their blank-name check, so the reader only sees names that passed it. Null names for the id, code and deletion date went to GetProperty unchecked before and threw an argument error. Now they throw the reader's clearer message. Either way the result is the same log-and-message outcome. The description read is still guarded by its own emptiness check, so it reaches the reader only with a real name.

Nothing changes for callers. The constructor and the public properties are untouched. The method and event names stay the same, the user message is the same constant, and the order in which fields are assigned and the event is raised is unchanged. The only observable differences are in the log: the exception type and message for missing fields and bad dates, the unwrapped background error, and the suffix on the context path. Control_Errores.Errores_Log is called with the same argument shape, with a longer third string. The new reader needs System.Reflection for PropertyInfo, so that import comes along.

I need to be careful that the stage names do not lie. Each one is set immediately before the statement it describes. The event stage is set just before the comparison in the changed-id path and just before the null-check in the null-id path, so a throwing listener is reported as the event, not as the last field read. Focusing the text box happens after the event. A failure there would carry the event stage. I accept that, because Selsaro_TextBox_Foco is not something I expect to fail, and adding a further stage for it would be noise.

A test should drive the handler with a record type that lacks the configured code property, probably by invoking the private handler through reflection with a hand-built RunWorkerCompletedEventArgs. The test should assert that g_lng_id has already taken the new id while the code text is unchanged, which is today's partial-update behaviour. If the logger can be observed, the test should also check that the logged message names NOMBRE_CAMPO_CODIGO. A second case passes an args object whose Error is set and checks that no field or event is touched. A third passes a non-DateTime deletion date and expects the same single message. The existing test that only constructs the control keeps working unchanged.

@@ -10,6 +10,7 @@
 using Selsaro_Aplicacion.General;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using Selsaro_Aplicacion;
 using Selsaro_Aplicacion.Visualizacion;
@@ -22,12 +23,23 @@
         private void TareaAsincrona_Buscar_RegistroPorId_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Any exception here is logged and shown, and a failure partway through can leave some fields
-            // updated and others stale, with no event and no focus change.
+            // updated and others stale, with no event and no focus change. str_Etapa names the step
+            // that was running, so the log says which field was being read when it failed.
+            string str_Etapa = "inicio";
             try
             {
+                // An error raised by the background work is logged as it is, before e.Result is
+                // touched, because reading Result would only rethrow it wrapped in another
+                // exception. The user sees the same search-error message as for any other failure.
+                if (e.Error != null)
+                {
+                    Control_Errores.Errores_Log("", e.Error, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_RegistroPorId_Completed [tarea en segundo plano]");
+                    Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
+                    return;
+                }
+
                 // Cancelled is checked before e.Result because reading Result on a cancelled run
-                // throws. If the background work itself failed, reading Result rethrows that error
-                // wrapped, and it lands in the catch below.
+                // throws.
                 if (!e.Cancelled)
                 {
                     //...SI LA TAREA ASINCRONA FUE COMPLETADA
@@ -38,9 +50,11 @@
                         if (registro != null)
                         {
                             // Field values are read by property name through reflection. A
-                            // configured name that the record type lacks makes GetProperty return
-                            // null, and the next call throws into the catch below.
-                            dynamic objId = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(registro, null);
+                            // configured name that the record type lacks, or a name that is not
+                            // configured at all, throws an exception that names the setting and
+                            // the record type, and it lands in the catch below.
+                            str_Etapa = "campo id";
+                            dynamic objId = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_ID(), "NOMBRE_CAMPO_ID");
 
                             //...SI HAY UN REGISTRO
                             if (objId != null)
@@ -65,7 +79,8 @@
                                 // ASIGNANDO EL VALOR DEL ID
                                 g_lng_id = objId;
                                 // ASIGNANDO EL VALOR DEL CODIGO
-                                dynamic objCodigo = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO()).GetValue(registro, null);
+                                str_Etapa = "campo codigo";
+                                dynamic objCodigo = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO(), "NOMBRE_CAMPO_CODIGO");
                                 // A null code leaves the previous text in the box instead of
                                 // blanking it.
                                 if (objCodigo != null)
@@ -81,7 +96,8 @@
                                     if (g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION() != null &&
                                         g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION().Trim().Length > 0)
                                     {
-                                        dynamic objValorDatoAuxiliar = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()).GetValue(registro, null);
+                                        str_Etapa = "campo descripcion";
+                                        dynamic objValorDatoAuxiliar = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION(), "NOMBRE_CAMPO_DESCRIPCION");
 
                                         if (objValorDatoAuxiliar != null)
                                         {
@@ -95,13 +111,25 @@
                                 // a real property.
                                 DateTime? dtm_FechaBorrado = null;
 
-                                dynamic objFechaBorrado = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO()).GetValue(registro, null);
+                                str_Etapa = "campo fecha de borrado";
+                                dynamic objFechaBorrado = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO(), "NOMBRE_CAMPO_FECHABORRADO");
                                 if (objFechaBorrado != null)
                                 {
                                     // Assigning the dynamic value to DateTime? works only when the
                                     // property holds a DateTime; any other type throws at run
-                                    // time.
-                                    dtm_FechaBorrado = objFechaBorrado;
+                                    // time. That failure is rethrown naming the field, the record
+                                    // type and the value type, with the original as inner error.
+                                    try
+                                    {
+                                        dtm_FechaBorrado = objFechaBorrado;
+                                    }
+                                    catch (Exception ex_Conversion)
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "El campo '{0}' (NOMBRE_CAMPO_FECHABORRADO) del tipo {1} tiene un valor de tipo {2} que no se puede asignar a una fecha.",
+                                            g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO(), ((object)registro).GetType().FullName, ((object)objFechaBorrado).GetType().FullName),
+                                            ex_Conversion);
+                                    }
                                 }
                                 // A null date is stored as null, so it clears any date left by an
                                 // earlier record.
@@ -113,21 +141,26 @@
                                     // Auxiliary values are stored exactly as read, null included,
                                     // so a null field overwrites the earlier value. Blank names
                                     // leave their property untouched.
-                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_1 = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1()).GetValue(registro, null);
+                                    str_Etapa = "campo datos auxiliares 1";
+                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_1 = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1(), "NOMBRE_CAMPO_DATOSAUXILIARES_1");
                                 }
                                 if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2() != null &&
                                     g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2().Trim().Length > 0)
                                 {
-                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_2 = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2()).GetValue(registro, null);
+                                    str_Etapa = "campo datos auxiliares 2";
+                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_2 = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2(), "NOMBRE_CAMPO_DATOSAUXILIARES_2");
                                 }
                                 if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3() != null &&
                                     g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3().Trim().Length > 0)
                                 {
-                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_3 = registro.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3()).GetValue(registro, null);
+                                    str_Etapa = "campo datos auxiliares 3";
+                                    Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_3 = TareaAsincrona_Buscar_LeerCampo((object)registro, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3(), "NOMBRE_CAMPO_DATOSAUXILIARES_3");
                                 }
 
                                 // This comparison runs after every field is assigned, so listeners
-                                // read the new values when the event fires.
+                                // read the new values when the event fires. An exception thrown by
+                                // a listener is logged under its own stage.
+                                str_Etapa = "evento TerminoBusqueda";
                                 if (g_lng_id != lng_IdTmp)
                                 {
                                     if (Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda != null)
@@ -141,6 +174,7 @@
                                 // A record whose id is null still raises the event, although no
                                 // field was changed, so listeners learn that the search ended with
                                 // nothing loaded.
+                                str_Etapa = "evento TerminoBusqueda";
                                 if (Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda != null)
                                 {
                                     Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda.Invoke(this, new EventArgs());
@@ -157,9 +191,35 @@
             {
                 // The error goes to the log with this method's path as context, and a fixed
                 // search-error message is then shown to the user.
-                Control_Errores.Errores_Log("", ex, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_RegistroPorId_Completed");
+                // The stage reached is appended to the context, so the log shows which field or
+                // step was running when the load failed.
+                Control_Errores.Errores_Log("", ex, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_RegistroPorId_Completed [" + str_Etapa + "]");
                 Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
             }
+        }
+
+        // Reads one field of the record found by id, by property name. A name that is not
+        // configured, or that the record type does not have, throws an exception whose message
+        // names the setting, the configured name and the record type, instead of a bare null
+        // reference failure on the next call.
+        private object TareaAsincrona_Buscar_LeerCampo(object registro, string str_NombreCampo, string str_Configuracion)
+        {
+            if (str_NombreCampo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No hay nombre de campo configurado en {0} para el tipo {1}.",
+                    str_Configuracion, registro.GetType().FullName));
+            }
+
+            PropertyInfo obj_Propiedad = registro.GetType().GetProperty(str_NombreCampo);
+            if (obj_Propiedad == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El tipo {0} no tiene la propiedad '{1}' configurada en {2}.",
+                    registro.GetType().FullName, str_NombreCampo, str_Configuracion));
+            }
+
+            return obj_Propiedad.GetValue(registro, null);
         }
         #endregion
     }
